A character's death cannot be called off once it has started. If a character is reset to its base pose while its death is still waiting out its delay, for example during a soft restart, it comes back for a moment. Then the old sequence finishes anyway: OnDie fires and the character is destroyed. A character destroyed during that wait can also have OnDie raised on a dead object.

A pending death should end whenever the character is reset or destroyed, so the character is fully alive again and can die later. A death that has already started raising OnDie must still run to completion, even if its own handlers trigger a reset. Other code should also be able to cancel a pending death and ask whether a character is currently dying.

Right now `Die` spawns the effect and, if `coDie` is null, starts `CR_Die` on `Singleton<GeekyExtensions>.Instance`. The coroutine waits one frame and then `delay` seconds, raises `OnDie`, and then either calls `GameManager.Instance.SoftRestart()` for the player or destroys the object a frame later. `coDie` is cleared only at the very end. Nothing else ever touches `coDie`. Because the coroutine runs on the shared singleton and not on the character, disabling or resetting the character does not stop it.

Both `RestartToBasePos` overloads only move the character and zero its velocity, and the second also replaces the stored base pose. They do not look at the death state at all. Spiders call `base.Die(delay + 0.5f)` and the player calls `base.Die(respawnDelay + 0.5f)`, so deaths with a real wait exist. `GameManager` walks every `BaseCharacter`, and probably resets each one on a soft restart.

Take a spider whose `Die(1)` is called, giving a wait of one frame plus 1.5 seconds. Suppose the player dies and the game soft-restarts half a second into that wait. The spider is put back at its `BasePosition`. About a second later `CR_Die` wakes up, raises `OnDie(this)` and destroys the freshly reset spider.

There is a second effect. While `coDie` stays non-null, any further `Die` call on that spider only spawns another effect and never starts a new sequence.

There is also a destroy case. If the spider is destroyed during the wait, for instance by a scene load, the coroutine still resumes on the singleton. It raises `OnDie` with a destroyed component and then reads `this.tag`, which Unity rejects for a destroyed object.

The fix needs three things. The handle must be stoppable, something must decide when stopping is no longer allowed, and the reset and destroy paths must use it. To stop a coroutine you need the object it was started on. So in `Die` I keep the singleton instance in a private `dieRunner` field and start the coroutine through that field. Calling `StopCoroutine` on the character itself would not work, because the coroutine does not belong to it.

The "no longer allowed" part is the subtle one. For the player, `CR_Die` calls `SoftRestart`, which probably resets every character, the player included. If the reset path stopped the running coroutine from inside its own step, the outcome would depend on how Unity handles a coroutine stopping itself. It would also be wrong in intent, because that death is already being carried out. So I add a `dieCommitted` flag. It is set right after the wait and before `OnDie` is raised. `CancelDeath` does nothing once it is set. The flag, `coDie` and `dieRunner` are all cleared together at the end of `CR_Die`, so a restarted player can still die again as before.

I considered another design: run the coroutine on the character itself, so deactivation and destruction stop it automatically. The player branch calls `this.gameObject.SetActive(true)`, which suggests the character can be inactive while its death runs. The shared runner exists for exactly that reason, so I keep it and only add an explicit way to stop it. Another option was to have `CR_Die` check after the wait whether the character was reset in the meantime. That would leave the handle alive for the whole delay and keep blocking `Die`, so stopping the coroutine outright is cleaner.

`CancelDeath` is public and virtual and returns whether a pending death was actually stopped. When it stops one, it also sets `canAttack` back to true. The trigger path clears `canAttack` just before calling `Die`, and a character whose death is called off should be able to fight again. When nothing was pending, it leaves `canAttack` alone, so a reset of a living character does not change its attack state. A read-only `IsDying` reports whether `coDie` is set. It is true from the `Die` call through the committed part, until the sequence ends or is cancelled.

Both `RestartToBasePos` overloads call `CancelDeath` before moving the character. Subclasses that call `base.RestartToBasePos()`, such as bats, ghosts and the chasing stone, get this without any change on their side. A new `protected virtual void OnDestroy` also calls `CancelDeath`, so a character removed during the wait never gets `OnDie` raised.

For the normal non-player death nothing changes. `Destroy` runs inside the committed part, `coDie` is cleared right after it in the same step, and the later `OnDestroy` finds nothing to cancel. The `gameObject != null` check after the extra frame stays as it is.

For the edge cases: the death effect is spawned at `Die` time and is not taken back when a death is cancelled. It is a separate object that plays out on its own. A second `Die` during the wait is still ignored apart from its effect, which the updated doc comment keeps saying. `dieRunner` is tested with Unity's null check before `StopCoroutine`, so a runner already torn down at shutdown is skipped safely. If a subclass declares its own private `OnDestroy`, that probably hides the new one. The compiler only warns about this, and such a subclass would have to call the base to get the cancellation. Nothing shown calls `OnDestroy`.

Back to the spider example with the new lines. The soft restart half a second in calls `RestartToBasePos`, which calls `CancelDeath`. `coDie` is set and `dieCommitted` is false, so the coroutine is stopped, the handle cleared and `canAttack` set to true. The spider stays at its base position, `OnDie` never fires and the spider is not destroyed. A later hit starts a fresh sequence.

For the player with `respawnDelay + 0.5f`, the wait passes, `dieCommitted` becomes true and `OnDie` reaches `OnMikaDie`. `SoftRestart` then resets the player, but that reset's `CancelDeath` returns false, and the sequence finishes and clears its state exactly as it does today.

A test should cover several cases. Resetting during the delay should mean `OnDie` is never raised and the object survives. After that reset, `IsDying` should be false and another `Die` should start a new sequence. Destroying the object during the delay should not raise `OnDie`. A reset made from inside an `OnDie` handler, or from `SoftRestart`, should not stop the sequence.

The header comment and the comments on `RestartToBasePos`, `Die` and the end of `CR_Die` are updated to describe the cancellation.

@@ -3,7 +3,8 @@
  * character back there, and runs a single death sequence. A hit from a WeaponBoomerang or
  * LavaPiece trigger calls Die. Die spawns the effect and starts CR_Die on the shared
  * Singleton<GeekyExtensions> instance. CR_Die raises OnDie, then either soft-restarts the game for
- * the player or destroys a non-player.
+ * the player or destroys a non-player. Until the delay has run out the sequence can still be
+ * cancelled; resetting the character to its base pose or destroying it does so.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
 
 	private Coroutine coDie;
 
+	// The object CR_Die runs on, kept so that the sequence can be stopped again.
+	private GeekyExtensions dieRunner;
+
+	// Set once CR_Die has started raising OnDie; from then on the death can no longer be cancelled.
+	private bool dieCommitted;
+
+	/// <summary>
+	/// True from the Die call until the death sequence has finished or been cancelled.
+	/// </summary>
+	public bool IsDying
+	{
+		get { return coDie != null; }
+	}
+
 	protected virtual void Awake()
 	{
 		transform = GetComponent<Transform>();
@@ -51,12 +66,20 @@
 		}
 	}
 
+	protected virtual void OnDestroy()
+	{
+		// A character removed while its death is still pending must not have OnDie raised or be
+		// touched by CR_Die afterwards.
+		CancelDeath();
+	}
+
 	/// <summary>
 	/// Only the position is put back here, not the rotation; the overload below restores both and
-	/// also replaces the stored base pose.
+	/// also replaces the stored base pose. Both overloads cancel a death that is still pending.
 	/// </summary>
 	public virtual void RestartToBasePos()
 	{
+		CancelDeath();
 		transform.position = BasePosition;
 		if (rb2d)
 		{
@@ -66,6 +89,7 @@
 
 	public virtual void RestartToBasePos(Vector3 basePos, Quaternion baseRot)
 	{
+		CancelDeath();
 		BasePosition = basePos;
 		BaseRotation = baseRot;
 		transform.position = basePos;
@@ -87,7 +111,8 @@
 
 	/// <summary>
 	/// Each call spawns a death effect at the offset position. coDie allows only one running
-	/// sequence, so a second Die call during the delay is ignored.
+	/// sequence, so a second Die call during the delay is ignored. A restart or CancelDeath during
+	/// the delay ends the sequence, and the next Die call starts a new one.
 	/// </summary>
 	public virtual void Die(float delay = 0)
 	{
@@ -99,8 +124,32 @@
 
 		if (coDie == null)
 		{
-			coDie = Singleton<GeekyExtensions>.Instance.StartCoroutine(CR_Die(delay));
+			dieRunner = Singleton<GeekyExtensions>.Instance;
+			coDie = dieRunner.StartCoroutine(CR_Die(delay));
 		}
+	}
+
+	/// <summary>
+	/// Stops a death sequence that is still waiting out its delay, so the character stays alive,
+	/// may attack again and can die again later. Once CR_Die has started raising OnDie the death
+	/// goes through and this call does nothing. Returns true if a pending death was stopped.
+	/// </summary>
+	public virtual bool CancelDeath()
+	{
+		if (coDie == null || dieCommitted)
+		{
+			return false;
+		}
+
+		if (dieRunner != null)
+		{
+			dieRunner.StopCoroutine(coDie);
+		}
+
+		coDie = null;
+		dieRunner = null;
+		canAttack = true;
+		return true;
 	}
 
 	IEnumerator CR_Die(float delay = 0)
@@ -110,6 +159,10 @@
 		yield return null;
 
 		yield return new WaitForSeconds(delay);
+
+		// From here on the death goes through; a restart triggered by OnDie handlers or by
+		// SoftRestart must not stop it halfway.
+		dieCommitted = true;
 
 		if (OnDie != null)
 		{
@@ -132,7 +185,9 @@
 			}
 		}
 
-		// Clearing the handle lets a restarted player die again.
+		// Clearing the handle and the committed flag lets a restarted player die again.
 		coDie = null;
+		dieRunner = null;
+		dieCommitted = false;
 	}
 }
